The database and the RMC list always live in the roaming application-data folder of the current user. Nothing else is possible. That rules out running the tool from a removable drive with its settings alongside it, keeping a separate test database, or pointing at a shared folder. The data location should be selectable. It should be honoured from an ALEX_DATA_DIR environment variable. Failing that, it should come from a "data" folder placed next to the executable. Otherwise the current default stays. The folder actually chosen should be readable by the rest of the program.

Today `Init` builds its path in one line. It combines `Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData)` with the fixed folder name "RMCCommander" and creates that directory. It then hands the path to `AlexDB.InitializeDatabase`. The path is computed into a local variable and thrown away afterwards. So there is no way to influence where the database goes, and no way for anyone else to ask where it went. The comment above `Init` states the location as a fixed fact.

The need is ordinary for a tool of this kind. A technician who carries the program on a stick wants the RMC list and options to travel with it. Someone testing wants a scratch database that does not disturb the real one. Both cases need the location to come from somewhere other than the hard-coded folder. The application code should not have to change for it.

I consider three sources, in this order of precedence. First is an explicit environment variable, `ALEX_DATA_DIR`, because that is the most deliberate choice and is easy to set per shortcut or per script. Second is a folder named "data" beside the executable, found through `Application.StartupPath`. This gives a zero-configuration portable mode: unzip the program, create the folder, done. Third is the existing roaming folder, computed exactly as now.

I keep the portable check to "the folder already exists" and never create it. An ordinary installation therefore behaves exactly as before, and nobody ends up with a surprise data folder in a program directory they may not be able to write to. The environment variable, on the other hand, is allowed to name a folder that does not yet exist. `Init` still calls `Directory.CreateDirectory` on whatever is resolved, so a fresh scratch location just works.

I also considered storing the location as an option through `AlOptions`. That cannot work, because the options are themselves loaded from the database in `LoadConfiguration`, which runs after `Init`. The location has to be known before any session exists. A command-line switch would need changes in the container's entry code, and the task is confined to this class. An environment variable and a folder probe are both readable from here with standard library calls. `System.Windows.Forms` is already imported, so `Application.StartupPath` needs no new using.

The resolution goes into a small private method next to `Init`, with the variable name and the folder name as private constants near the fields. `Init` calls the method instead of building the path inline and remembers the result in a new `_dataDirectory` field. A read-only `DataDirectory` property exposes it alongside `Features`, `Options` and the others. That lets a later "open data folder" command or a diagnostics dialog show the real location. I mend the comment on `Init`, which currently names only the roaming path, and the class summary, which lists what the hub holds.

Edge cases: a variable that is set but empty or only whitespace is ignored rather than turned into the current directory. The value is trimmed and passed through `Environment.ExpandEnvironmentVariables`, so something like %USERPROFILE%\alex-test is accepted, then through `Path.GetFullPath`. That makes a relative value resolve against the current directory once, at start-up, and `DataDirectory` always reports an absolute path. A malformed value makes `GetFullPath` throw. I let that surface, in the same way a failing `CreateDirectory` already surfaces today, rather than silently falling back and writing the user's data somewhere they did not ask for. `DataDirectory` is null before `Init` has run, which matches how `Options` and `RMCTree` are null until then.

Two examples. With no variable set and no "data" folder, a user under Windows gets C:\Users\name\AppData\Roaming\RMCCommander under both the present and the new code. `AlexDB` probably places rmcc.fdb there as before, so existing databases are found unchanged. With the program at D:\Tools\Alex\ and an empty D:\Tools\Alex\data folder, the present code still uses the roaming folder, while the new code uses D:\Tools\Alex\data and the database is created there on first start. If `ALEX_DATA_DIR` is additionally set to E:\scratch, the new code uses E:\scratch, creating it if needed, regardless of the portable folder.

Callers are unaffected. The entry code still calls `Init`, `LoadConfiguration` and `SaveState` in the same order. Every existing public member keeps its name and result. The test that reaches `_options` by reflection still finds that field untouched. `SaveState` and `LoadConfiguration` keep opening sessions through `AlexDB`, which was initialised with whichever path was resolved. So options are read from and written to the same place consistently.

A test should pin down the precedence. With the variable set to a temporary path, `Init` should create that directory and `DataDirectory` should equal its full path. With the variable unset, the result should fall back to the roaming folder unless a "data" folder exists beside the test runner. It should also be checked that a whitespace-only variable is treated as unset. The variable must be restored afterwards so other tests keep the default.

@@ -13,8 +13,8 @@
 namespace Tallelio.Alex
 {
 	/// <summary>
-	/// The environment hub: database, features, connections, options, images, the RMC tree, strings
-	/// and the main window.
+	/// The environment hub: database and its data directory, features, connections, options, images,
+	/// the RMC tree, strings and the main window.
 	/// </summary>
 	public static class AlEnv
 	{
@@ -26,15 +26,24 @@
 		private static StringResources _strings;
 		private static Form _frame;
 		private static IAlexContainer _alexContainer;
+		private static string _dataDirectory;
+
+		// Environment variable naming the data directory explicitly; takes precedence over everything else.
+		private const string DataDirectoryVariable = "ALEX_DATA_DIR";
+		// Folder beside the executable that, when present, turns on portable use.
+		private const string PortableFolderName = "data";
 
 		/// <summary>
-		/// Opens (or creates) {ApplicationData}/RMCCommander/rmcc.fdb and loads the RMC tree from it.
+		/// Opens (or creates) rmcc.fdb in the data directory and loads the RMC tree from it.
+		/// The data directory is the one named by ALEX_DATA_DIR, else a "data" folder beside the
+		/// executable if it exists, else {ApplicationData}/RMCCommander.
 		/// </summary>
 		public static void Init(IAlEnvInitializeEventListener l)
 		{
 			l.OnNotifyStatusMessage(Strings.GetString("Message.AlEnv.InitializingDatabase"));
-			string path = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "RMCCommander");
+			string path = ResolveDataDirectory();
 			Directory.CreateDirectory(path);
+			_dataDirectory = path;
 			AlexDB.InitializeDatabase(path);
 			_features = new FeatureCollection();
 			_options = new AlOptions();
@@ -49,6 +58,23 @@
 			finally{
 				session.Close();
 			}
+		}
+
+		/// <summary>
+		/// Decides where the database lives. The portable folder is only used when it already exists,
+		/// so an ordinary installation keeps using the per-user folder.
+		/// </summary>
+		private static string ResolveDataDirectory()
+		{
+			string env = Environment.GetEnvironmentVariable(DataDirectoryVariable);
+			if(env != null && env.Trim().Length > 0)
+				return Path.GetFullPath(Environment.ExpandEnvironmentVariables(env.Trim()));
+
+			string portable = Path.Combine(Application.StartupPath, PortableFolderName);
+			if(Directory.Exists(portable))
+				return portable;
+
+			return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "RMCCommander");
 		}
 
 		public static void LoadAssembly(Assembly asm)
@@ -130,5 +156,10 @@
 		public static AlOptions Options { get { return _options; } }
 		public static AlImageList ImageList { get { return _imageList; } }
 		public static RMCTree RMCTree { get { return _rmcTree; } }
+
+		/// <summary>
+		/// The absolute path of the folder holding the database; null until Init has run.
+		/// </summary>
+		public static string DataDirectory { get { return _dataDirectory; } }
 	}
 }
